Every time a level loads, the scene builder repeats work it only needs to do once. It asks the runtime for the sound fields of the click handler again on each load. For each of the five little monsters it rebuilds the same clip-name list. It also makes duplicate placeholder assets that describe the same thing: two "lost" pictures, two pairs of "lost" sounds, five "ball" sounds and two "open eyes" textures. Level loads should do only the work they need, and the game should behave exactly as it does now.

`Level(n)` builds a whole level from scratch. It is the scene callback that `Register` hands to `AddScene`, so it probably runs on every load, restart and next-level press. That makes it the hot path of this file. Going through it, I find waste in four spots. None of it changes what the level looks like. It only adds allocation and lookups at the moment the player is waiting for the level to appear.

The heaviest spot is the `clickdetecting` set-up. Each time it calls `typeof(clickdetecting).GetFields()`, filters by `FieldType == typeof(AudioClip)` through LINQ, and only then assigns a clip to each slot. The set of fields on a type never changes while the program runs. I will resolve them once into a static `FieldInfo[]` next to `Colours`, and the loop will just walk that array. It is the same `GetFields()` call with the same filter, so the fields come back in the same order and each slot still gets `Clip(sound.Name)`. The only cost is one `using System.Reflection;` line at the top.

`Monsters` has a smaller version of the same problem. The `clips` argument is a lazy `Cast<string>()` over an animation array. The inner `foreach` wraps it in a fresh `Concat` with the four fixed names ("idle_01", "T-pose", "jump_03", "death_01"). That happens inside the `for (int i = 1; i <= 5; i++)` loop, so the pipeline is built and enumerated five times. I will materialise the list into a `string[]` once, before the loop. Every monster still gets its own `AnimationClip` objects with the same names and lengths, so nothing about the animations changes. One edge case: if an element could not be cast to string, the exception would now come before the first monster object is made rather than just after. Both callers pass arrays of animation names, so that should not matter in practice.

The rest is duplicated placeholder assets inside `Level`. Take any level number as an example. Today `winLost` and `killer` each get their own `Tex("lost")`, `Clip("lost 1")` and `Clip("lost 2")`, which makes two textures and four clips. After the change there is one texture and two clips, created just before the timer object and handed to both. Likewise, the ball loop creates `Clip("ball")` once per colour, five clips in all. I will create one before the loop and let every ball's `ballsound` share it. The fish builds `Tex("open eyes")` twice, once as the alien's starting texture and once as `moveFish.openEyes`. One shared texture is enough, and it arguably fits better, since the open-eyes state the fish switches back to is then the very texture it started with.

The killer zone also calls `time.GetComponent<GUIText>()` to find the text it just added. `Add<GUIText>(time)` already returns that component, so I will keep it in a local and pass it straight in. That saves a component search per load, and the killer still receives the same `GUIText`.

I thought about going further and keeping textures or clips across loads in static fields. That would tie engine objects to the lifetime of the process instead of the scene. It would also change what each new level receives, and scene objects might mutate them. So I stop at sharing inside a single build. I also leave the seventeen level pictures and the score materials alone. Each of those is a distinct asset, not a duplicate.

For callers nothing changes in a visible way. `Register`, `Colours` and `Levels` keep their shapes. Every component field that was set before is still set, with an object of the same type and the same name. The difference is that some of them are now the same instance. Creation order in `Monsters` and the `Make` calls also stay as they were.

A test should load a level and check the following. `killer.LostPicture` and `winLost.LostPicture` are the same reference and still named "lost", and the same holds for both pairs of lost sounds. Every `AudioClip` field on `clickdetecting` is non-null and named after its field. All five balls share one `collisionSound`. Each of the five monsters has the caller's clips plus the four fixed ones. A second test should load two levels in a row and check that the sound slots are filled identically both times. That shows the reflection result is reused correctly.

@@ -4,12 +4,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
     public const int Levels = 15;
     public static readonly string[] Colours = { "yellow", "red", "blue", "green", "orange" };
+
+    // The sound slots on clickdetecting, looked up once instead of on every level load.
+    static readonly FieldInfo[] ScoreSounds = typeof(clickdetecting).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
 
     static T Add<T>(GameObject go, Action<T> set = null) where T : Component, new()
     {
@@ -58,10 +62,12 @@
     static GameObject Monsters(string name, float x, float y, IEnumerable<string> clips, Transform parent = null)
     {
         GameObject group = Make(name, x, y, parent);
+        // Every monster gets the same clips, so settle the list once rather than per monster.
+        string[] clipNames = clips.Concat(new[] { "idle_01", "T-pose", "jump_03", "death_01" }).ToArray();
         for (int i = 1; i <= 5; i++)
         {
             var anim = Add<Animation>(Make("mini-mon_" + i + "_animations", x + i, y, group.transform));
-            foreach (string clip in clips.Concat(new[] { "idle_01", "T-pose", "jump_03", "death_01" }))
+            foreach (string clip in clipNames)
                 anim.AddClip(new AnimationClip { name = clip, length = 1 + clip.Length % 3 }, clip);
             anim.Play("T-pose");
         }
@@ -181,6 +187,7 @@
 
         var balls = new List<Transform>();
         var colours = new[] { Color.white, Color.red, Color.blue, Color.green, new Color(1, 0.6f, 0) };
+        AudioClip ballSound = Clip("ball");
         for (int i = 0; i < Colours.Length; i++)
         {
             GameObject ball = Prefab(Colours[i], colours[i], 0.8f);
@@ -189,7 +196,7 @@
             Add<Collider>(ball);
             Add<AudioSource>(ball);
             Add<chack>(ball, c => { c.particle = particle; c.explosion = explosion; c.enabled = false; });
-            Add<ballsound>(ball, b => b.collisionSound = Clip("ball"));
+            Add<ballsound>(ball, b => b.collisionSound = ballSound);
             Add<zlock>(ball);
             GameObject sparks = Make("Wrong touch", 0, 0, ball.transform);
             Add<ParticleSystem>(sparks, p => p.duration = 0.5f);
@@ -219,7 +226,7 @@
             c.score100 = Mat("100", Color.white); c.score150 = Mat("150", Color.white); c.score200 = Mat("200", Color.white); c.score300 = Mat("300", Color.white);
             c.score500 = Mat("500", Color.white); c.score2x = Mat("2x", Color.white); c.score3x = Mat("3x", Color.white);
             c.score4x = Mat("4x", Color.white); c.score5x = Mat("5x", Color.white);
-            foreach (var sound in typeof(clickdetecting).GetFields().Where(f => f.FieldType == typeof(AudioClip))) sound.SetValue(c, Clip(sound.Name));
+            foreach (FieldInfo sound in ScoreSounds) sound.SetValue(c, Clip(sound.Name));
         });
         Add<onMouseDown>(cam);
         Add<frustum>(cam);
@@ -237,16 +244,19 @@
         if (level == Levels)
             Add<TouchGUITexture>(Picture("Game Complete", 0.5f, 0.5f, 800, 400, true, winEffect.transform).gameObject, t => t.main = winEffect);
 
+        // One lost picture and one pair of lost sounds serve both the timer and the killer zone.
+        Texture2D lostPicture = Tex("lost");
+        AudioClip lostSound = Clip("lost 1"), lostSound2 = Clip("lost 2");
         GameObject time = Make("TimeText", 0.1f, 0.95f);
-        Add<GUIText>(time);
+        GUIText timeText = Add<GUIText>(time);
         Add<AudioSource>(time);
         Add<LevelLabel>(time);
         Add<winLost>(time, w =>
         {
             w.scores = scoreText; w.winText = win; w.winText2 = lost; w.container = container; w.particle = particle;
-            w.nextlevel = next; w.restart = again; w.LostPicture = Tex("lost"); w.explosion = explosion; w.winEffect = winEffect;
+            w.nextlevel = next; w.restart = again; w.LostPicture = lostPicture; w.explosion = explosion; w.winEffect = winEffect;
             w.finalExplosion = finalExplosion; w.finalMonsterLost = monsterLost;
-            w.winSound = Clip("win 1"); w.winSound2 = Clip("win 2"); w.lostSound = Clip("lost 1"); w.lostSound2 = Clip("lost 2");
+            w.winSound = Clip("win 1"); w.winSound2 = Clip("win 2"); w.lostSound = lostSound; w.lostSound2 = lostSound2;
         });
         Add<LevelLabel>(Add<GUIText>(Make("LevelText", 0.5f, 0.95f)).gameObject, l => l.useGuiText = true);
 
@@ -257,9 +267,9 @@
         Add<killer>(killerZone, k =>
         {
             k.lives0 = lives[0].gameObject; k.lives1 = lives[1].gameObject; k.lives2 = lives[2].gameObject; k.lives3 = lives[3].gameObject;
-            k.time = time.GetComponent<GUIText>(); k.container = container; k.winText = win; k.winText2 = lost;
-            k.LostPicture = Tex("lost"); k.restart = again; k.backtomenu = menu; k.finalMonsterLost = monsterLost;
-            k.explosion = explosion; k.particle = particle; k.lostSound = Clip("lost 1"); k.lostSound2 = Clip("lost 2");
+            k.time = timeText; k.container = container; k.winText = win; k.winText2 = lost;
+            k.LostPicture = lostPicture; k.restart = again; k.backtomenu = menu; k.finalMonsterLost = monsterLost;
+            k.explosion = explosion; k.particle = particle; k.lostSound = lostSound; k.lostSound2 = lostSound2;
         });
 
         // Level dressing and effects.
@@ -279,8 +289,9 @@
         Add<Light>(torch);
         Add<AnimationLoopManagement>(torch, a => { a.ParticleSystemOff = false; a.LightOn = true; });
         GameObject fish = Make("Fish", -7, 2);
-        Body(Make("Alien", -7, 2, fish.transform), Color.green).material.mainTexture = Tex("open eyes");
-        Add<moveFish>(fish, f => { f.openEyes = Tex("open eyes"); f.closedEyes = Tex("closed eyes"); });
+        Texture2D openEyes = Tex("open eyes");
+        Body(Make("Alien", -7, 2, fish.transform), Color.green).material.mainTexture = openEyes;
+        Add<moveFish>(fish, f => { f.openEyes = openEyes; f.closedEyes = Tex("closed eyes"); });
         GameObject hint = Make("Hint", -7, -1);
         Body(hint, Color.white);
         Add<Collider>(hint);
